Ordering work orders depends on today's date, but the date is looked up again for every pair compared. A sort that runs across midnight can therefore judge some pairs by one day and the rest by the next, giving contradictory answers and an unreliable list. Each comparison also sorts both work orders' assignments several times just to pick one time from each, with the same rule written out twice. One comparer should hold to a single day, the one on which it is created, and state the rule once, more cheaply. The order within any one day must stay the same.

Compare starts by reading DateTime.Now into currentDate, and everything after it depends on that value. An assignment whose date is at or before the current moment counts as past, and one whose date is after it counts as later. The work order takes its newest past time if it has one, otherwise its earliest later time. That rule is sound. The trouble is that a sort calls Compare many times, and each call takes its own reading of the clock.

Suppose A has assignments on 9 March at 08:00 and 11 March at 08:00, B has one on 10 March at 08:00, and C has one on 10 March at 12:00, all in the same offset. At 23:59:59 on 10 March, A's time is 9 March 08:00, because 11 March is still later and the past group wins. So A comes before B, and B comes before C. A second after midnight, the date of the 11 March assignment is no longer after the current moment, so A's time jumps to 11 March 08:00 and C comes before A. Those answers form a cycle, and no sorted list can satisfy them all.

The root cause is that the day belongs to the whole sort but is fetched per pair. I want to hold it in a readonly field set when the comparer is constructed. With that, a comparer created at 23:59:59 on 10 March gives A the time 9 March 08:00 for its whole life, whatever the clock does meanwhile, and A, B, C is the only answer. The creation of time records builds a new WorkOrderComparer for each ordering and turns the result into a list at once, so the day it gets is still the day of that request.

There is a cost, and it needs saying in the code: a comparer that is kept for days would go on using the day it was made. Today such an instance follows the clock. I accept this because a comparer whose answers drift is exactly the defect, and the comment at the top of the file can tell people to create a new one for each sort. Whether anything else keeps an instance for long is worth a quick check.

I considered a constructor that takes the day as an argument. It would make testing easier, but nobody needs to choose another day for this ordering, and it would widen the public surface for a fix that does not require it. The implicit parameterless constructor stays usable, so the existing construction compiles as it is.

The other half of the work is the selection itself. Compare builds four lists, d1 to d4, sorts every one, and then reads at most the first element of each. The two if chains that follow are the same logic with different names. A private method that takes one work order and returns its time lets Compare ask the same question twice, so a later change to the rule cannot reach one side and miss the other.

Inside that method no sorting is needed. The first element of a descending order is the maximum, and the first of an ascending order is the minimum, so Max over the past times and Min over the later ones give the same instants in a single pass each. The later group is only examined when the past group is empty. For a work order with assignments on 12 and 14 March, and 10 March as the day, d1 is empty and d2[0] is 12 March under the present lines. The new method finds no past times and returns the minimum, again 12 March.

The empty case needs care, because Min on an empty sequence of these values throws. I therefore test Any first and return the default DateTimeOffset when there is nothing, which is what the variables hold today when no list has an element. The comparison that follows already gives that default its meaning, so two work orders without assignments still compare as 0. A null argument, or an object that is not a WorkOrder, still throws when its Assignments are read. Only the comment about it needs to point at the new place.

Tests should pin the rule with dates set relative to the current day: past beats later, the newest past time wins, today counts as past even when its hour is still ahead, the earliest later time is used when nothing is past, and an undated work order goes last. The midnight case cannot be forced without controlling the clock, so there I would rely on the field being readonly and Compare no longer asking for the time.

@@ -2,6 +2,7 @@
  * Orders work orders by one assignment time each: the latest assignment dated today or earlier,
  * otherwise the earliest later one. Earlier times sort first. A work order with no assignments
  * keeps the default DateTimeOffset and sorts after every dated one.
+ * Today is the day on which the comparer is created, so create a new comparer for each sort.
  */
 namespace IxroTra.Mobile.TimekeepingModule.ViewModels
 {
@@ -12,42 +13,18 @@
 
     public class WorkOrderComparer : IComparer<object>
     {
+        // Read once per comparer, so that every comparison in a sort uses the same day even when
+        // the sort runs across midnight.
+        private readonly DateTime currentDate = DateTime.Now;
+
         public Int32 Compare(Object x, Object y)
         {
-            DateTime currentDate = DateTime.Now;
-
-            // Both arguments must be non-null WorkOrder instances, or the Assignments access below
-            // throws.
+            // Both arguments must be non-null WorkOrder instances, or GetSortTime throws.
             var wo1 = x as WorkOrder;
             var wo2 = y as WorkOrder;
 
-            var wo1FirstPresent = default(DateTimeOffset);
-            var wo2FirstPresent = default(DateTimeOffset);
-
-            // An assignment's date at midnight is compared with the current moment, so one dated
-            // today counts as past, and d1[0] is the newest past one.
-            List<Assignment> d1 = wo1.Assignments.Where(a => a.ScheduledDateTime.Date <= currentDate).OrderByDescending(a => a.ScheduledDateTime).ToList();
-            List<Assignment> d2 = wo1.Assignments.Where(a => a.ScheduledDateTime.Date > currentDate).OrderBy(a => a.ScheduledDateTime).ToList();
-            List<Assignment> d3 = wo2.Assignments.Where(a => a.ScheduledDateTime.Date <= currentDate).OrderByDescending(a => a.ScheduledDateTime).ToList();
-            List<Assignment> d4 = wo2.Assignments.Where(a => a.ScheduledDateTime.Date > currentDate).OrderBy(a => a.ScheduledDateTime).ToList();
-
-            if (d1.Any())
-            {
-                wo1FirstPresent = d1[0].ScheduledDateTime;
-            }
-            else if (d2.Any())
-            {
-                wo1FirstPresent = d2[0].ScheduledDateTime;
-            }
-
-            if (d3.Any())
-            {
-                wo2FirstPresent = d3[0].ScheduledDateTime;
-            }
-            else if (d4.Any())
-            {
-                wo2FirstPresent = d4[0].ScheduledDateTime;
-            }
+            DateTimeOffset wo1FirstPresent = GetSortTime(wo1);
+            DateTimeOffset wo2FirstPresent = GetSortTime(wo2);
 
             // Equal times compare as 0, including two work orders that have no assignments.
             if(wo1FirstPresent == wo2FirstPresent)
@@ -73,5 +50,21 @@
                 return 1;
             }
         }
+
+        // Returns the one assignment time that a work order sorts by, or the default
+        // DateTimeOffset when it has no assignments.
+        private DateTimeOffset GetSortTime(WorkOrder workOrder)
+        {
+            // An assignment's date at midnight is compared with the moment the comparer was
+            // created, so one dated that same day counts as past.
+            var past = workOrder.Assignments.Where(a => a.ScheduledDateTime.Date <= currentDate).Select(a => a.ScheduledDateTime).ToList();
+            if (past.Any())
+            {
+                return past.Max();
+            }
+
+            var later = workOrder.Assignments.Where(a => a.ScheduledDateTime.Date > currentDate).Select(a => a.ScheduledDateTime).ToList();
+            return later.Any() ? later.Min() : default(DateTimeOffset);
+        }
     }
 }
